The finished list of offline videos has no useful order. Albums stay in the order in which they were added, and a reload into the current list puts newly finished ones at the end, so the video someone has just saved is the hardest to find. Callers that load the finished list should be able to ask for it newest first by add time, including when they reload into a list they already hold. Albums without an add time belong last. Callers that do not ask must keep getting today's order.

GetDownloadedVideos reads the finished rows with the "1" selector and hands them, with the caller's Downloaded collection, to GetOfflineAlbumCollection. That method merges by First_Tv_ID and returns the collection. Nothing on this path orders albums by when they were added. A first load therefore follows whatever order the rows arrive in, and a reload appends unseen albums behind the ones already held. On a long list the latest video is at the far end, although it is probably the one the user wants to open next.

The need is for a choice, not a new fixed order. The offline page already calls GetDownloadedVideos both with null and with the current DownloadedVideo, and it may depend on the present order in ways I would have to check. So I add an optional trailing parameter, newestFirst, that defaults to false, and pass it on to GetOfflineAlbumCollection, which gets the same optional parameter. Existing calls compile as they stand and skip the new step entirely. The in-progress list is left out, because its order probably reflects the download queue rather than age.

The sort belongs in GetOfflineAlbumCollection, just before it returns, rather than in GetDownloadedVideos. That method is public and static and owns the merge, so anyone who builds a collection through it directly gets the same option. Sorting the incoming rows before the merge looks simpler, but it only orders the new albums among themselves. On a reload they would still land behind the old ones, which is exactly the case that matters most.

I also decide against building the result with OrderByDescending. It would give a fresh sequence, while the merge works on the collection the caller passes and returns that same instance. A page bound to that collection should see its items move, not find itself holding a stale list. An insertion sort that uses ObservableCollection.Move keeps the instance and raises a notification only for albums that are actually out of place. When the held list is already sorted and one album is new, that is at most one move. The quadratic worst case should not matter for the number of videos that fit on a phone.

Take three rows with AddTime "100", "300" and "200" and no existing collection. Today the list comes back as 100, 300, 200, and without the option it still does. With newestFirst the 300 album moves to the front, giving 300, 100, 200, and then 200 moves ahead of 100, giving 300, 200, 100. For a reload, suppose the caller holds 300, 100 and a row with 200 is new. Today the result is 300, 100, 200; with the option one move makes it 300, 200, 100.

AddTime is text, so comparing it as strings would put "9" above "10". I convert it through Utility.ToDouble instead. An album with a null or empty AddTime gets double.MinValue, so it sinks below every dated album instead of depending on what the conversion makes of an empty string. The comparison is strict, so albums with equal times, including several with none, keep their relative order and do not shuffle between reloads.

Because the sort runs after the merge, a list first loaded without the option and later reloaded with it comes out fully ordered. The reverse does not hold: a later reload without the option appends at the end again. A page that wants this order should therefore ask for it on every load. The comments on GetDownloadedVideos and at the top of the class need a short mention of the choice, since both describe how the lists are merged.

A test should pin down the default order for unsorted rows, the 300, 200, 100 result for the same rows with the option, and a reload that places a new album between two held ones. It should also check that the returned collection is the instance passed in, that an album with an empty time ends up last, and that two albums with equal times stay in their original order.

@@ -2,7 +2,8 @@
  * Keeps two bindable lists for offline video: finished items built as AlbumModel objects and
  * in-progress items built as DownloadingVideoModel objects. Both are read from the offline table
  * through DataBaseHelper.GetAllOffline and merged by video id, so a repeated load adds only unseen
- * rows. Progress reports go through UpdateDownloadingVideo, which updates the matching row and
+ * rows. On request the finished list is put newest first by add time. Progress reports go
+ * through UpdateDownloadingVideo, which updates the matching row and
  * pauses any other row still shown as downloading, both on screen and in the database. Static
  * checks gate a new download: free space must cover the file plus a fixed reserve. After that,
  * users with neither a deadline setting nor a cookie plus download setting "1" are held to ten
@@ -78,14 +79,15 @@
         /// <summary>
         /// Reads rows with the "1" selector and replaces DownloadedVideo with the merged result.
         /// Passing the current collection as Downloaded appends only albums with new ids to it. A
-        /// null rows result leaves the property untouched.
-        /// </summary>
-        public void GetDownloadedVideos(ObservableCollection<AlbumModel> Downloaded = null)
+        /// null rows result leaves the property untouched. With newestFirst the whole merged list
+        /// is put in falling AddTime order; otherwise albums stay in the order they were added.
+        /// </summary>
+        public void GetDownloadedVideos(ObservableCollection<AlbumModel> Downloaded = null, bool newestFirst = false)
         {
             var rows = DataBaseHelper.GetAllOffline("1");
             if (rows != null)
             {
-                DownloadedVideo = GetOfflineAlbumCollection(rows, Downloaded);
+                DownloadedVideo = GetOfflineAlbumCollection(rows, Downloaded, newestFirst);
             }
         }
 
@@ -229,7 +231,7 @@
         }
 
         // 获取小影集对象集合
-        public static ObservableCollection<AlbumModel> GetOfflineAlbumCollection(ObservableCollection<OfflineDataBase> rows, ObservableCollection<AlbumModel> Downloaded = null)
+        public static ObservableCollection<AlbumModel> GetOfflineAlbumCollection(ObservableCollection<OfflineDataBase> rows, ObservableCollection<AlbumModel> Downloaded = null, bool newestFirst = false)
         {
             // Merges finished rows into Downloaded by First_Tv_ID, which is the row's TvId. The
             // first album for an id wins, and albums whose final Title (the row's TvName) is null
@@ -258,7 +260,39 @@
                     }
                 }
             }
+            // The sort runs after the merge, so albums already held in Downloaded take part too.
+            if (newestFirst)
+            {
+                SortNewestFirst(Downloaded);
+            }
             return Downloaded;
+        }
+
+        /// <summary>
+        /// Puts albums in falling AddTime order inside the same collection. Only albums that are
+        /// out of place are moved, and albums with equal times keep their order.
+        /// </summary>
+        private static void SortNewestFirst(ObservableCollection<AlbumModel> albums)
+        {
+            for (int i = 1; i < albums.Count; i++)
+            {
+                double seconds = GetAddSeconds(albums[i]);
+                int target = i;
+                while (target > 0 && GetAddSeconds(albums[target - 1]) < seconds)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    albums.Move(i, target);
+                }
+            }
+        }
+
+        // AddTime holds seconds as text; an album without one counts as the oldest.
+        private static double GetAddSeconds(AlbumModel album)
+        {
+            return string.IsNullOrEmpty(album.AddTime) ? double.MinValue : Utility.ToDouble(album.AddTime);
         }
 
         // 获取小影集对象
